A serviced schedule line gives its starting, required, trigger and service-end moments only as separate date and time values. Using the date alone silently loses the time of day. Each line should give every such moment as one value, or nothing when either half is missing.

The time-based part of ServicedMI stores each moment as two DateTime? values, such as U_StartingDate and U_StartingTime. The comment above them says a full moment needs both, yet the class leaves the joining to whoever reads it. Since both halves are DateTime?, nothing stops a reader from comparing the date alone, or from adding the two values wrongly. Schedule holds a list of these lines, so code that orders or checks them probably needs the whole moment.

I want the rule to live beside the fields, in one private helper that every pair goes through. Normalising values in the setters is the other obvious route, but it would change what a caller reads back after assigning a date, and possibly what gets saved. Merging each pair into one property would break the existing names. I also prefer methods to computed properties, because serializers and mappers generally pick up public properties, and an extra column or member there could cause trouble.

The helper takes the calendar day from the date half and the time of day from the time half. With U_StartingDate at 2024-03-05 00:00 and U_StartingTime at 0001-01-01 14:30, reading the date today gives midnight on 5 March; the joined value is 2024-03-05 14:30. If the date half also carries a stray 09:00, that part is ignored and the result is still 14:30. With the date set and the time null, the result is null: the existing comment asks for both halves, and inventing midnight would hide a missing value.

The joined value keeps the Kind of the date half, because DateTime.Date preserves it, and no time zone conversion takes place. The fields themselves stay plain properties, so existing reads and writes behave as before. A test should pin down the 14:30 case, the stray time in the date half, null for either missing half, and that each of the five methods reads its own pair, since a swapped field is the likeliest slip.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Each date field pairs with the time field after it. Both halves are separate DateTime?
-        /// values, so a full moment needs both fields.
+        /// values, so a full moment needs both fields. The Get...Moment methods below join them.
         /// </summary>
         public DateTime? U_StartingDate { get; set; }
 
@@ -81,6 +81,27 @@
         public DateTime? U_LastServiceEndDate { get; set; }
 
         public DateTime? U_LastServiceEndTime { get; set; }
+
+        public DateTime? GetStartingMoment() { return JoinMoment(U_StartingDate, U_StartingTime); }
+
+        public DateTime? GetRequiredMoment() { return JoinMoment(U_RequiredDate, U_RequiredTime); }
+
+        public DateTime? GetCurrentTriggerMoment() { return JoinMoment(U_CurrentTriggerDate, U_CurrentTriggerTime); }
+
+        public DateTime? GetLastTriggerMoment() { return JoinMoment(U_LastTriggerDate, U_LastTriggerTime); }
+
+        public DateTime? GetLastServiceEndMoment() { return JoinMoment(U_LastServiceEndDate, U_LastServiceEndTime); }
+
+        /// <summary>
+        /// Takes the day from the date half and the time of day from the time half. The result is
+        /// null when either half is missing.
+        /// </summary>
+        private static DateTime? JoinMoment(DateTime? date, DateTime? time)
+        {
+            return date.HasValue && time.HasValue
+                ? date.Value.Date + time.Value.TimeOfDay
+                : (DateTime?)null;
+        }
 
         /// <summary>
         /// U_PerformEvery is a bare count typed by U_PerformEveryType. U_FreqWarning and
